Serial (COM) printers are handled as if they were network printers. A printer in mode 2 is refused unless its stored IP passes the IPv4 check, even though a COM connection never uses the IP. It is also cached by that IP, so two serial printers on one machine with the same IP get the same instance, and the first one's port wins. Port values are matched by exact case, so "com1" becomes an invalid name. Serial printers should be told apart by their COM port and need no valid IP. An empty port should give a clear error.

Today `getPrinter` does two things in a fixed order for every printer. It first rejects the call if `dbHelper.Common.checkIPv4(IP)` fails. It then looks the printer up in the static `printers` Hashtable under the IP. `createPrinter` only turns the stored `comm` value into a port name by prefixing "COM" when the text lacks it. In the mode "2" branch it builds a `CommConnectType(comm)` and ignores the IP completely.

That split causes the problem. For a serial printer the IP plays no part in the connection, but it still decides two things: whether the printer may be created at all, and which cached instance the caller gets back. A till with a receipt printer on COM1 and a kitchen printer on COM2, both stored with the machine's own address, ends up with one `PrinterDefault` wired to whichever port was asked for first. The existing comment already says that a cached printer is returned as is for the same IP, even when a later call passes a different COM port. For network printers that is intended. For serial printers it is the bug. A serial printer stored with an empty or placeholder IP is refused with the "IP不正常" message, although it would work.

The second weakness is the port name itself. `comm.IndexOf("COM") == -1` is case sensitive and does not trim, so "com1" becomes "COMcom1" and " 1" becomes "COM 1". Neither names a real port. An empty `comm` turns into plain "COM", which `CommConnectType` probably only rejects later, when the port is opened, far from the code and printer that caused it.

What I want is for mode "2" to be identified by its port. `getPrinter` skips the IPv4 check for that mode and uses the normalized port name as the cache key. Every other mode keeps the check and keys by IP exactly as before, with the same exception text. The keys cannot collide: a port name contains "COM" and a string that passed `checkIPv4` does not. A mode 1 and a mode 2 printer that happen to share an IP now get separate instances, which is correct because they are different devices.

The code suggests another option: keep the IP key and compare the stored settings of the cached printer with the new call. That would only detect the conflict, not fix it. It would also touch the general caching behaviour that network printers rely on. Keying serial printers by port fixes the actual cause and leaves the network path alone.

Since the cache key and `createPrinter` must agree on the port name, the normalization moves into one small private static helper. It trims, upper-cases with `ToUpperInvariant` so the result does not depend on the machine's culture, and prefixes "COM" when the text still lacks it, using the same `IndexOf` test as before. `createPrinter` calls the helper where it used to do the prefixing inline. `getPrinter` calls it to build the key. A null `comm` still fails with a NullReferenceException as it does today, now at `Trim` rather than at `IndexOf`. I am not adding a null guard here because that is a separate concern.

For the empty port, the mode "2" branch of `createPrinter` throws when the normalized name is exactly "COM". The message follows the file's pattern of naming the printer code and saying what to check. The check sits in `createPrinter` rather than `getPrinter` because `PrinterVirtual` also calls `createPrinter` directly, and both paths should reject it. In the cached path the key "COM" is computed first, but `createPrinter` throws before `printers.Add`, so nothing bad enters the table. That matches how the IP check already keeps invalid addresses out.

Examples. Take `getPrinter("K1", "", "07", "2", "com2")`. Today this throws "Code=[K1]的打印机的IP不正常，ip_addr内容为：[]！" before anything else. With the change it skips the IP check, computes the key "COM2", and creates a printer with `CommConnectType("COM2")`. Now take two calls with IP "192.168.1.20" in mode "2", with `comm` "1" and then "2". Today both return the instance built for "COM1". With the change they return separate instances cached under "COM1" and "COM2". A mode "1" call with IP "192.168.1.30" behaves exactly as before, checked and cached under the IP.

Other modes are affected only in a harmless way. `createPrinter` still normalizes `comm` for all modes, but only mode "2" uses the result, so a different spelling cannot change anything for socket or BYApi printers. The NewBY-on-serial rejection still runs after the connection type is built. A NewBY printer in mode "2" now reaches it even with an invalid IP. Before, that combination failed with the IP message; now it gets the more accurate serial-connection message.

There are two comments to mend. The class summary says the factory keeps one instance per IP address, which becomes false for serial printers. The remark at the cache lookup says "for the same IP" and must say IP or COM port. The comment in `createPrinter` about port prefixing should also mention case and spaces.

`MainForm` clears the whole table, which still works with the mixed keys. Any code that indexes `printers` directly by IP for a serial printer would stop finding it. I believe nothing does, but that still has to be checked.

Tests should cover these cases. Mode "2" with an empty or malformed IP succeeds. Two mode "2" calls with the same IP and different ports return different objects. Two mode "2" calls with "1" and " com1 " return the same object. Mode "2" with an empty `comm` throws the new message and leaves `printers` unchanged. Mode "1" with a bad IP still throws the old IP message.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds printer objects from the type and connection mode stored for a printer, and keeps one
-    /// instance per IP address.
+    /// instance per IP address, or per COM port for serial printers.
     /// </summary>
     public class PrinterFactory
     {
@@ -16,23 +16,47 @@
         {
 
             PrinterDefault pd;
-            // The IP is checked before the cache lookup, so an invalid address never enters the
-            // table.
-            if (!dbHelper.Common.checkIPv4(IP))
+            string key;
+            if ("2" == PrintMode)
             {
-                throw new Exception("Code=[" + code + "]的打印机的IP不正常，ip_addr内容为：[" + IP + "]！\r\n！请检查pos_printer.ip_addr");
+                // A serial printer is reached through its COM port, not its IP, so the IP is not
+                // checked and the port name is the cache key. Several serial printers on one
+                // machine then get one instance each.
+                key = normalizeComm(comm);
             }
-            // A cached printer is returned as is for the same IP, even if a later call passes a
-            // different code, type, mode or COM port.
-            if (printers.ContainsKey(IP))
-                pd = (PrinterDefault)printers[IP];
+            else
+            {
+                // The IP is checked before the cache lookup, so an invalid address never enters the
+                // table.
+                if (!dbHelper.Common.checkIPv4(IP))
+                {
+                    throw new Exception("Code=[" + code + "]的打印机的IP不正常，ip_addr内容为：[" + IP + "]！\r\n！请检查pos_printer.ip_addr");
+                }
+                key = IP;
+            }
+            // A cached printer is returned as is for the same IP or COM port, even if a later call
+            // passes a different code, type or mode.
+            if (printers.ContainsKey(key))
+                pd = (PrinterDefault)printers[key];
             else
             {
                 pd = createPrinter(code, IP, PrinterTypeCode, PrintMode, comm);
-                printers.Add(IP, pd);
+                printers.Add(key, pd);
             }
             return pd;
 
+        }
+
+        /// <summary>
+        /// Turns a stored COM port value into a port name such as "COM1". A bare number and a value
+        /// that already names the port are both accepted, in any case and with surrounding spaces.
+        /// </summary>
+        private static string normalizeComm(string comm)
+        {
+            string port = comm.Trim().ToUpperInvariant();
+            if (port.IndexOf("COM") == -1)
+                port = "COM" + port;
+            return port;
         }
 
         public static PrinterDefault createPrinter(string code, string IP, string PrinterTypeCode, string PrintMode, string comm)
@@ -47,10 +71,9 @@
             }
             String type = attr["Object"].ToString();
             Hashtable cmds = null;
-            // A bare port number such as "1" becomes "COM1"; a value that already contains "COM"
-            // is kept.
-            if (comm.IndexOf("COM") == -1)
-                comm = "COM" + comm;
+            // A bare port number such as "1" becomes "COM1"; a value that already names the port
+            // is kept, whatever its case and surrounding spaces.
+            comm = normalizeComm(comm);
             // Hashtable.Add throws if the attribute set already has a ConnectType key.
             attr.Add("ConnectType", PrintMode);
             dbHelper.XMLDataAccess dataAccess = new dbHelper.XMLDataAccess("ESC\\" + attr["PrinterCMD"] + ".xml");
@@ -63,7 +86,11 @@
                     connectType = new SocketConnectType(IP, int.Parse(attr["PrintPort"].ToString()));
             }
             else if ("2" == PrintMode) //com
+            {
+                if ("COM" == comm)
+                    throw new Exception("Code=[" + code + "]的串口号为空！\r\n请检查打印机的串口设置！");
                 connectType = new CommConnectType(comm);
+            }
             else if ("3" == PrintMode)
                 connectType = new BYApiReadPortConnectType(IP, int.Parse(attr["PrintPort"].ToString()));
             else if ("4" == PrintMode)
